Closing a firmware upgrade handle only makes its state unreadable. The background transfer keeps sending the remaining firmware parts to the device. The coordinator closes the previous handle and starts a fresh upgrade on the same login. With today's behaviour, the abandoned transfer and the new one can push FIRMWARE parts to one recorder at the same time. A late failure of the abandoned transfer can also overwrite the shared last error.

Closing an upgrade handle should stop that transfer before its next part. A part already in flight may finish. Once a handle is closed, it should no longer affect the last error.

Today NET_DVR_Upgrade reads the whole firmware file, issues a handle from the shared counter and registers an Upgrade object under it in _upgrades. It then starts a background thread. That thread walks the file in FirmwareChunk steps and sends each part with Request as a FIRMWARE command, updating Progress after each part. At the end it sets Status to Success, or to FailedUpgrading when a DeviceException escapes, in which case it also writes _lastError directly. NET_DVR_CloseUpgradeHandle removes the entry under the lock, and its comment says so plainly: the sending thread keeps running, but its state can no longer be read.

That was harmless when closing only happened after an upgrade had finished. The coordinator, though, closes task.Device.FirmwareUpdateHandle and immediately assigns a new handle from NET_DVR_Upgrade for the same login handle. If the previous transfer is still under way, nothing stops it. Take a 150,000-byte file, which goes out in parts at offsets 0, 65536 and 131072. Suppose the old handle is closed right after the part at 0 has been sent, when progress reads 43. Under the present lines, the old thread still sends the parts at 65536 and 131072. Meanwhile the new thread starts again from offset 0. The recorder receives two interleaved sequences of FIRMWARE parts with the same file name and total size, which is exactly what a device assembling an image by offset should never see.

There is a second, quieter effect. _lastError is shared by every thread and overwritten by the next failure. An abandoned transfer that fails later, for instance with a CONNECT because the device went away, overwrites whatever reason a later, unrelated call left there. Since nobody can read that transfer's state any more, its error is noise.

What I want is for closing to mean "stop". The natural place to act is the loop itself, at part boundaries. Request opens its own TcpClient per call and has no way to be interrupted from outside. Plumbing a cancellation hook through it would change a method that other code probably calls as well; the error handling elsewhere catches Sdk.DeviceException, which suggests Request is shared. Stopping before the next part gives a clean boundary: a part is either sent completely or not started at all. The device never sees a part that was cut off by the client in the middle of its payload.

I considered letting the thread check whether its handle is still present in _upgrades. That would mean taking _lock on every part and capturing the handle number. It would also tie the thread's behaviour to dictionary membership rather than to the upgrade it owns. A flag on the Upgrade object itself is simpler. NET_DVR_CloseUpgradeHandle already finds the entry under the lock, so it can set the flag on the object before removing it. The thread already holds the same object in its closure. I make the field volatile so the sending thread sees the write from the closing thread at its next check without any lock. This fits the existing arrangement, where the sending thread writes Status and Progress without the lock.

The check goes at the top of each loop iteration, before the part is cut from the array and sent. When it finds the handle closed, the thread simply returns from its lambda. Status stays IsUpgrading on the orphaned object, but no one can read it any more: NET_DVR_GetUpgradeState already reports Failed for an unknown handle, and that stays as it is. Because the check sits before the first part too, a handle closed in the short window between NET_DVR_Upgrade returning and the thread starting sends nothing at all. The empty-file path is unaffected: with the handle open it still sends one empty part and then breaks.

In the catch block, the write to _lastError becomes conditional on the handle not having been closed. Setting Status to FailedUpgrading stays unconditional. It costs nothing and keeps the object consistent. If a part that was in flight when the handle closed then fails, the failure is swallowed instead of clobbering the shared error. A part that was in flight and succeeded still leads to the next iteration, where the flag stops the loop. If it was the last part, the thread sets Success on an object nobody can see, which is harmless.

NET_DVR_CloseUpgradeHandle itself keeps its contract. An unknown or already closed handle still fails with NotAvailable and returns false. A known handle is marked and removed and returns true. I restructure it from the single "Remove || Fail" expression into a TryGetValue followed by the flag and the removal, all under the same lock. The result for callers is identical; only the side effect on the running thread is new.

Three comments become false or incomplete and need mending. The first is the summary on NET_DVR_CloseUpgradeHandle, which states the thread keeps running. The second is the summary on NET_DVR_Upgrade, which should mention that closing stops the transfer. The third is the summary on the Upgrade class, which describes who writes and reads its fields and now has a field written by the close call and read by the sender. The inline comment about writing _lastError directly from the background thread also needs a word about closed handles.

With the 150,000-byte example, closing the handle while the part at 65536 is in flight now sends that part to the end. The loop then stops before 131072. The new upgrade's parts are the only ones the device receives from then on. Closing after the part at 0 completed, while the thread is between iterations, stops it before 65536, so only the first part of the old transfer ever reached the device.

A test should pin down several things against the simulated recorder. Closing a handle mid-transfer leaves the device with no FIRMWARE request at an offset beyond the part that was in flight. NET_DVR_CloseUpgradeHandle still returns true once and false with NotAvailable the second time. A forced failure on a closed handle leaves NET_DVR_GetLastError unchanged from its previous value. A handle that is never closed still ends in Success with progress 100, and still ends in FailedUpgrading with the mapped error when the device refuses a part.

@@ -100,13 +100,19 @@
         }
 
         /// <summary>
-        /// Written by the upgrade's sending thread without the lock and read by the state and
-        /// progress calls under it.
+        /// Status and Progress are written by the upgrade's sending thread without the lock and
+        /// read by the state and progress calls under it; Closed is set by
+        /// NET_DVR_CloseUpgradeHandle and read by the sending thread before each part.
         /// </summary>
         private class Upgrade
         {
             public FirmwareUpgradeStatus Status = FirmwareUpgradeStatus.IsUpgrading;
             public int Progress;
+            /// <summary>
+            /// Volatile so the sending thread sees a close made on another thread at its next part
+            /// without taking the lock.
+            /// </summary>
+            public volatile bool Closed;
         }
 
         /// <summary>
@@ -410,7 +416,8 @@
 
         /// <summary>
         /// Sends the firmware file to the device in parts, in the background; the handle's state is
-        /// IsUpgrading until the device took it (Success) or refused it (FailedUpgrading).
+        /// IsUpgrading until the device took it (Success) or refused it (FailedUpgrading). Closing
+        /// the handle stops the sending before the next part.
         /// </summary>
         public static int NET_DVR_Upgrade(int userId, string fileName)
         {
@@ -440,6 +447,13 @@
                     // the break below stops the loop after it.
                     for (int offset = 0; offset < firmware.Length || offset == 0; offset += FirmwareChunk)
                     {
+                        // A closed handle stops the transfer before the next part, so an upgrade
+                        // that was given up no longer sends firmware alongside a newer one; a part
+                        // already sent is never cut short.
+                        if (upgrade.Closed)
+                        {
+                            return;
+                        }
                         byte[] part = firmware.Skip(offset).Take(FirmwareChunk).ToArray();
                         // Each part carries the file name, its offset and the total size; Request
                         // adds the part's length.
@@ -456,8 +470,13 @@
                 }
                 catch (DeviceException ex)
                 {
-                    // Written directly from the background thread, with the same effect as Fail.
-                    _lastError = (uint)ErrorOf(ex);
+                    // Written directly from the background thread, with the same effect as Fail;
+                    // a handle closed while its last part was under way leaves the shared error
+                    // alone, so it can't overwrite the reason for a later failure.
+                    if (!upgrade.Closed)
+                    {
+                        _lastError = (uint)ErrorOf(ex);
+                    }
                     upgrade.Status = FirmwareUpgradeStatus.FailedUpgrading;
                 }
             }) { IsBackground = true }.Start();
@@ -486,14 +505,21 @@
         }
 
         /// <summary>
-        /// Closing only forgets the handle; a sending thread keeps running, but its state can no
-        /// longer be read.
+        /// Closing forgets the handle and stops its sending thread before the next part; a part
+        /// already under way is still sent to the end, and the state can no longer be read.
         /// </summary>
         public static bool NET_DVR_CloseUpgradeHandle(int upgradeHandle)
         {
             lock (_lock)
             {
-                return _upgrades.Remove(upgradeHandle) || Fail(SdkError.NotAvailable);
+                Upgrade upgrade;
+                if (!_upgrades.TryGetValue(upgradeHandle, out upgrade))
+                {
+                    return Fail(SdkError.NotAvailable);
+                }
+                // Marked before it is forgotten, so the sending thread stops at its next check.
+                upgrade.Closed = true;
+                return _upgrades.Remove(upgradeHandle);
             }
         }
 
